The serial state selection list gives each state only a code and a display name. With every setting on it offers fifteen states in one flat run, and nothing in the data says which of them mean the goods are still on hand, which mean they are in transit and which mean they have left stock. Please have the list's data also carry that grouping for every state, in a serialdealgroup column holding 在库, 在途 or 已出库, so the page can group or pick states together. Existing codes, names, row order and the conditions for optional states must stay the same.

Today getDataSource builds a list of string pairs, a display name and a state code, and copies each pair into a row with two columns, serialdeal and serialdealname. Seven states are always there, one more appears when UseGoodsAllotIntranAndCheck is on, and seven more appear when ProdcutClassify is "1" or "999". The table therefore tells a consumer what a state is called and how it is coded, but not what kind of state it is.

That matters because the codes give no help. On-hand goods are spread over "1", "40" and "50", with sold, returned, damaged and consumed states sitting between them. Anyone who wants every state in which a serial is still held has to read the names one by one, and a page wanting to offer that as a group has to keep its own list of codes. Such a list goes stale as soon as a state is added here, so the knowledge belongs beside the states themselves.

I put the group into each entry as a third string rather than working it out afterwards. A separate lookup from code to group is the obvious alternative, but it would be a second list of the same fifteen codes to maintain, and a forgotten code would need some fallback value. Deriving the group from the wording of the name, say by checking for 库存中, would tie behaviour to display text that someone may reasonably reword. With the group in the entry, whoever adds a state sees the pattern on the neighbouring lines and has to choose. The three group texts become private constants, since one of them is repeated eleven times and a typo in one copy would silently split a group.

The classification follows what the names say. The three states ending in 库存中, codes "1", "40" and "50", are 在库. The transfer state "33" is 在途. The remaining eleven, all starting with 已, are 已出库. The one I would confirm with somebody who knows the outsourcing flow is "42", 已委外退货: I treat it like the ordinary return "3", as goods that have gone, which is probably right but rests on the name alone.

Two entries show the effect. For "库存中" the present row holds serialdeal "1" and serialdealname "库存中"; the new row holds the same two values plus serialdealgroup "在库". For "调拨在途", which exists only with the in-transit setting on, the present row holds "33" and its name, and the new row adds "在途". With that setting off there is still no such row, so no 在途 group turns up in the table at all, which is what a page grouping by this column should want.

Compatibility rests on the change being purely additive. The new column goes in after the existing two, so anything reading serialdeal or serialdealname by name, or the first two columns by position, gets what it gets now. Rows are still added in list order, and both conditions are untouched. The one thing to check is whether the page binds a control that generates its columns from the table; if it does, the group would show up as an extra visible column and would need hiding or a caption. The page itself still has to make use of the column before users see any grouping.

Three comments would become false and need to change with the code: the file header, which speaks of a two-column table, the note saying each entry pairs a name with a code, and the note on copying pairs into rows. The arithmetic of 7+1+7=15 rows still holds.

A test should pin down the group of each code with both settings on, giving three rows in 在库, one in 在途 and eleven in 已出库, and that no row has an empty group. With both settings off it should find seven rows, one in 在库 and six in 已出库. It is also worth asserting that the codes and names come out in the same order as before and that serialdealgroup is the last column, since those are the promises existing consumers depend on.

@@ -1,6 +1,7 @@
 /*
  * Prepares the serial state selection page. Initialize passes edition and setting flags to the
- * page, along with a two-column table of selectable serial states built by getDataSource. The list
+ * page, along with a three-column table of selectable serial states built by getDataSource: code,
+ * name, and the group that tells whether the goods are on hand, in transit or gone. The list
  * always holds seven base states. It gains one in-transit state when UseGoodsAllotIntranAndCheck
  * is on, and seven more when ProdcutClassify is "1" or "999". The ProdcutClassify context flag
  * tests the same condition, so the two must be changed together.
@@ -13,6 +14,15 @@
 {
     public class SerialDealSelState : Galbenia.Web.Script.Page
     {
+        #region 常量
+
+        // Values of the serialdealgroup column: on hand, in transit, and no longer in stock.
+        private const string GroupOnHand = "在库";
+        private const string GroupInTransit = "在途";
+        private const string GroupGone = "已出库";
+
+        #endregion
+
         #region 重写
 
         public override void Initialize()
@@ -33,42 +43,44 @@
 
         public DataTable getDataSource()
         {
-            // Each entry pairs a display name with its state code, both as strings. The codes do
-            // not run in sequence: 1–5, 15, 31, 33, 40–42 and 50–53.
+            // Each entry holds a display name, its state code and its group, all as strings. The codes
+            // do not run in sequence: 1–5, 15, 31, 33, 40–42 and 50–53.
             DataTable datatable = new DataTable();
             System.Collections.ArrayList data = new System.Collections.ArrayList();
-            data.Add(new string[] { "库存中", "1" });
-            data.Add(new string[] { "已销售", "2" });
-            data.Add(new string[] { "已退货", "3" });
-            data.Add(new string[] { "已报损", "4" });
-            data.Add(new string[] { "已赠送", "5" });
-            data.Add(new string[] { "已拆装出库", "15" });
-            data.Add(new string[] { "已其他出库", "31" });
+            data.Add(new string[] { "库存中", "1", GroupOnHand });
+            data.Add(new string[] { "已销售", "2", GroupGone });
+            data.Add(new string[] { "已退货", "3", GroupGone });
+            data.Add(new string[] { "已报损", "4", GroupGone });
+            data.Add(new string[] { "已赠送", "5", GroupGone });
+            data.Add(new string[] { "已拆装出库", "15", GroupGone });
+            data.Add(new string[] { "已其他出库", "31", GroupGone });
             if (UserConfigSetting.UseGoodsAllotIntranAndCheck)
             {
-                data.Add(new string[] { "调拨在途", "33" });
+                data.Add(new string[] { "调拨在途", "33", GroupInTransit });
             }
             if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
             {
-                data.Add(new string[] { "委外库存中", "40" });
-                data.Add(new string[] { "已委外耗用", "41" });
-                data.Add(new string[] { "已委外退货", "42" });
-                data.Add(new string[] { "车间库存中", "50" });
-                data.Add(new string[] { "已生产耗用", "51" });
-                data.Add(new string[] { "已车间报损", "52" });
-                data.Add(new string[] { "已委外报损", "53" });
+                data.Add(new string[] { "委外库存中", "40", GroupOnHand });
+                data.Add(new string[] { "已委外耗用", "41", GroupGone });
+                data.Add(new string[] { "已委外退货", "42", GroupGone });
+                data.Add(new string[] { "车间库存中", "50", GroupOnHand });
+                data.Add(new string[] { "已生产耗用", "51", GroupGone });
+                data.Add(new string[] { "已车间报损", "52", GroupGone });
+                data.Add(new string[] { "已委外报损", "53", GroupGone });
             }
             datatable.Columns.Add("serialdeal", typeof(string));
             datatable.Columns.Add("serialdealname", typeof(string));
+            datatable.Columns.Add("serialdealgroup", typeof(string));
 
-            // Copies each pair into a row, the name into serialdealname and the code into
-            // serialdeal. With both settings on, the table has 7+1+7=15 rows.
+            // Copies each entry into a row: the name into serialdealname, the code into serialdeal and
+            // the group into serialdealgroup. With both settings on, the table has 7+1+7=15 rows.
             for (int i = 0; i < data.Count; i++)
             {
                 DataRow row = datatable.NewRow();
                 string[] one = (string[])data[i];
                 row["serialdealname"] = one[0];
                 row["serialdeal"] = one[1];
+                row["serialdealgroup"] = one[2];
                 datatable.Rows.Add(row);
             }
             return datatable;
